Users type an item's tags as one line of text, but the base tag manager only offers the separator characters, a lookup for a single name and an item update that takes tag IDs. Everything between is left to each caller: cleaning up the names, ignoring repeats, creating missing tags and noticing a failed creation. We want the base class to take the typed text for an item all the way to stored tags, the same for every application. If a tag cannot be created, the item's tags must stay untouched and the caller must be told. Existing members keep behaving as they do.

The base class holds both ends of the job but not the middle. It publishes SplitCharacters, which says where typed tag text breaks, and it has UpdateUserTagsOfItem, which wants a list of tag IDs. Getting from the one to the other means splitting, tidying, looking up each name, creating what is missing and collecting IDs, and nothing in the class does that as a whole.

The callers show the consequence. The bookmark and gallery controllers and the blog's MetaWeblog handler each split text with SplitCharacters themselves, and BlogThreadTagManager has its own item update by names that looks up, creates and then passes IDs on. The rules for what counts as the same name, or what to do when a creation fails, belong next to the lookup they depend on, so the base class is the right home.

The first need is a single reading of the text. SplitCharacters covers the western and Chinese commas and semicolons, the enumeration comma, and both the ordinary and the full-width space. It does not cover tabs or line breaks, so those can cling to a name after a plain split. Repeats are a separate matter: a split never removes them, and the name lookup ignores case, so two spellings can mean one tag.

Take the text "Food, travel", then a line break, then ",food". Splitting it on SplitCharacters with empty entries removed gives three strings: "Food", "travel" with the line break still attached, and "food". Looking up the second as it stands probably misses an existing "travel" tag, and the first and third resolve to the same tag. SplitTagNames gives two names, "Food" and "travel", in the order typed and with the first spelling kept.

The equality used for dropping repeats has to be the one the lookup uses, which is current-culture and case-insensitive. An ordinal comparison would look tidier but could keep two names that the lookup treats as one, and the item would then receive the same ID twice. StringComparer.CurrentCultureIgnoreCase expresses the same rule for a dictionary key, so the two agree.

I do not add the tab or line break to SplitCharacters. The field is public and several callers split with it directly, so a new character there would change what they get today. Trimming each part deals with whitespace around a name and leaves the array alone. A line break in the middle of a part, with no separator next to it, stays inside the name, exactly as a plain split leaves it.

The second need is to resolve many names. GetUserTag by name walks the result of GetUserTags on every call, and the header comment says that each such lookup fetches the whole dictionary. Calling it in a loop would work but would also mean that the rule for a match is applied against a newly loaded set for each name. I would rather load the tags once and search that list, so I move the search into a private FindTagByName that takes a list. GetUserTag then calls it with the user's tags, and the comparison and the first-match rule stay in one place.

Creating a missing tag raises the question of who builds the UserTag. The base class only needs its TagID and TagName, and the applications probably fill in other fields such as the owner, which the base class should not guess at. An abstract factory method would force every existing subclass to implement it before the program compiles. A delegate argument avoids that: GetOrCreateUserTags receives a Converter from a name to a UserTag, calls it only for names that are not found, and hands the result to CreateUserTag. Converter lives in System, which is already imported, and it asks nothing newer of the framework than generics do.

CreateUserTag reports failure through the value -1, which it also writes into the tag. That makes it easy to pass -1 along as if it were a real ID. GetOrCreateUserTags therefore compares the returned ID with a named constant, FailedTagID, and leaves a failed tag out of its result. A caller can detect this because the result is then shorter than the names it passed in. The comment in CreateUserTag still tells callers to test for the value, and it gains a pointer to the one method that already does.

GetOrCreateUserTags accepts any sequence of names, so it can meet repeats that SplitTagNames would have removed. For that reason each newly created tag joins the working list, and a second occurrence finds it and does not create another. This adds to the list that GetUserTags returns, so it is worth confirming that this list is the caller's own copy and not something the provider keeps. With repeated input the result also holds the tag once per occurrence, which is why the item update goes through SplitTagNames first.

For an item, partial failure matters most. Suppose the user has "Food" with ID 7, the text is "Food travel", and creating "travel" fails. Writing IDs without testing would hand the list 7 and -1 to UpdateUserTagsOfItem. Writing only the good ones would quietly drop a tag the user typed, and if every creation failed the list would be empty and might wipe what the item has. UpdateUserTagsOfItemFromText instead sees one tag for two names, returns false and does not touch the links. If the creation succeeds with ID 12, it passes 7 and 12 and returns true.

A failure in the middle does not roll back tags created earlier in the same call. They are valid tags of the user, and a retry finds them by name, so undoing them would add deletions for little gain. The documentation on the method should say so, because a caller that gets false might otherwise assume nothing at all was stored.

Blank text is a legitimate request, most likely a user emptying the field. Null, an empty string or nothing but separators all give no names, so an empty ID list goes to UpdateUserTagsOfItem and the method returns true. What the provider does with an empty list is already its own decision according to the comment there, and I keep it that way, since inventing a special case would make the text route differ from the ID route. I also give the method its own name, because BlogThreadTagManager already has an UpdateUserTagsOfItem taking names, and another overload beside it would be easy to confuse.

Tests need a small subclass with a fake provider. They should pin the example text above giving "Food" and "travel", and null and separator-only text giving no names. They should check that an existing tag is found despite different case and that the delegate runs only for missing names. They should also check that a repeated name passed to GetOrCreateUserTags creates one tag, and that a -1 from the provider yields false with no item update recorded. One more case should confirm that GetUserTag by name still returns null for an unknown name.

@@ -2,7 +2,9 @@
  * Base class for tag logic; subclasses supply the data provider and a cache key prefix. Every
  * lookup by ID or name fetches the user's whole tag dictionary from the provider and scans it
  * linearly. Ownership-checked deletion is built on those lookups. Item-tag links and site tags
- * pass straight through to the provider.
+ * pass straight through to the provider. Tag text typed by a user can also be applied to an item
+ * as a whole: it is split into names, the names are resolved against one load of the user's tags,
+ * and missing tags are created on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         public static readonly char[] SplitCharacters = new char[] { ',', '，', ';', '；', '、', ' ', '　' };
 
+        /// <summary>
+        /// 创建标签失败时数据提供者返回的ID
+        /// </summary>
+        private const int FailedTagID = -1;
+
         #region Properties
 
         /// <summary>
@@ -31,6 +38,34 @@
         /// 缓存键前缀
         /// </summary>
         public abstract string CacheKeyPrefix { get; }
+
+        #endregion
+
+        #region TagText
+
+        /// <summary>
+        /// 把输入的标签文本拆分为标签名称（去掉首尾空白和重复名称，保持输入顺序）
+        /// </summary>
+        public static List<string> SplitTagNames(string tagText)
+        {
+            List<string> tagNames = new List<string>();
+            if (string.IsNullOrEmpty(tagText))
+                return tagNames;
+
+            // Same comparison as the lookup by name, so two entries that would find the same tag
+            // count as one. The first spelling is kept.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string part in tagText.Split(SplitCharacters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Tabs and line breaks are not separators, so they can still surround a name.
+                string tagName = part.Trim();
+                if (tagName.Length == 0 || seen.ContainsKey(tagName))
+                    continue;
+                seen.Add(tagName, true);
+                tagNames.Add(tagName);
+            }
+            return tagNames;
+        }
 
         #endregion
 
@@ -68,7 +103,15 @@
         /// </summary>
         public UserTag GetUserTag(string tagName, int userID)
         {
-            foreach (UserTag tag in GetUserTags(userID))
+            return FindTagByName(GetUserTags(userID), tagName);
+        }
+
+        /// <summary>
+        /// 在标签列表中按名称查找
+        /// </summary>
+        private static UserTag FindTagByName(List<UserTag> tags, string tagName)
+        {
+            foreach (UserTag tag in tags)
             {
                 // Names match with current-culture, case-insensitive comparison, and the first
                 // match in the unordered list wins.
@@ -84,7 +127,7 @@
         public int CreateUserTag(UserTag userTag)
         {
             // The provider returns -1 on failure, and that -1 is written into userTag.TagID and
-            // returned, so callers must test for it.
+            // returned, so callers must test for it. GetOrCreateUserTags already does.
             userTag.TagID = DataProvider.CreateUserTag(userTag);
             return userTag.TagID;
         }
@@ -108,6 +151,30 @@
                 DataProvider.DeleteUserTag(tagID);
         }
 
+        /// <summary>
+        /// 按名称获取用户的一组标签，不存在的用 buildTag 构造并创建；创建失败的标签不在结果中
+        /// </summary>
+        public List<UserTag> GetOrCreateUserTags(IEnumerable<string> tagNames, int userID, Converter<string, UserTag> buildTag)
+        {
+            // Loaded once for all names. Created tags join the list, so a repeated name finds the
+            // new tag instead of creating it again.
+            List<UserTag> userTags = GetUserTags(userID);
+            List<UserTag> result = new List<UserTag>();
+            foreach (string tagName in tagNames)
+            {
+                UserTag tag = FindTagByName(userTags, tagName);
+                if (tag == null)
+                {
+                    tag = buildTag(tagName);
+                    if (CreateUserTag(tag) == FailedTagID)
+                        continue;
+                    userTags.Add(tag);
+                }
+                result.Add(tag);
+            }
+            return result;
+        }
+
         #endregion
 
         #region Item
@@ -129,6 +196,25 @@
             DataProvider.UpdateUserTagsOfItem(itemID, tagIDs);
         }
 
+        /// <summary>
+        /// 用输入的标签文本设置一个内容的标签；有标签创建失败时返回 false，内容的标签保持不变
+        /// </summary>
+        public bool UpdateUserTagsOfItemFromText(int itemID, int userID, string tagText, Converter<string, UserTag> buildTag)
+        {
+            List<string> tagNames = SplitTagNames(tagText);
+            List<UserTag> tags = GetOrCreateUserTags(tagNames, userID, buildTag);
+            // A shorter result means a creation failed. Tags created before that are kept, and a
+            // retry finds them by name.
+            if (tags.Count < tagNames.Count)
+                return false;
+
+            List<int> tagIDs = new List<int>(tags.Count);
+            foreach (UserTag tag in tags)
+                tagIDs.Add(tag.TagID);
+            UpdateUserTagsOfItem(itemID, tagIDs);
+            return true;
+        }
+
         #endregion
 
         #region SiteTag
